An application that follows which media an agent currently has gets only separate EventMediaAdded messages, each with a name, a state and a time. Nothing here helps it decide which message is current when they arrive late or out of order, so every consumer must write that comparison itself, and an older message can easily overwrite a newer one. Let consumers reduce one agent's messages to the latest for each media, keep that result current as further messages arrive, and take a media off it when it is removed. Times given as local and as UTC must compare correctly. Existing creation calls and attributes stay as they are.

EventMediaAdded today is a carrier of attributes. A consumer reads MediaTypeName, MediaTypeState and EventTime, and from there it is alone. The three belong together: the name says which media, the state says how it was added, and the time says when that was true. Nothing in the class relates one message to another, so the question every consumer of this event has, which media the agent has now, has no answer here.

The trap is ordering. The obvious consumer code keeps a table by media name and writes each message into it as it comes. That works until a message is delayed or a batch is replayed, and then an older message replaces a newer one without a sign. EventTime is there to prevent this, but only if each consumer remembers to compare it, and compares it properly.

I want the rule in this class, because it depends only on what this message carries. The enterprise services handle EventMediaAdded by name, and at least the device service names EventMediaRemoved next to it, so there is probably more than one place that would otherwise need the same logic. I still have to check how those services use the messages before suggesting that they switch over.

The table I choose maps the media name to the whole message, not to the state alone. MediaTypeState is what most readers will want, but the time has to be kept as well or the next comparison is impossible. Keeping the message gives both, and the reason and actor stay available with no second structure. It also means I need to know nothing about MediaState beyond its being the type of that property.

There are three operations around that table. CollectLatest turns a sequence into a fresh table, TrackIn applies one further message to an existing table, and RemoveFrom takes a media off it. CollectLatest simply calls TrackIn for each message, so the batch and the incremental path cannot drift apart. I prefer a plain IDictionary owned by the caller to a dedicated tracker class: the message stays free of new instance state, which matters for a type marked Serializable, and the caller decides on lifetime and locking.

Take two messages for "chat", one with EventTime 10:00 UTC and one with 09:58 UTC, arriving in that order. Under the present lines the consumer holds two unrelated objects, and a naive table ends up with the 09:58 one. With TrackIn the first call records the 10:00 message and returns true. The second finds that the recorded message was added after 09:58, leaves the table alone and returns false. If they arrive the other way round, both calls return true and the table again ends with 10:00.

Ties need a decision. Two messages with the same EventTime are possible, especially if the times are coarse. The comparison in AddedAfter is strict, so a recorded message with an equal time does not block the new one and the message handed over last wins. When the times cannot tell two messages apart, arrival order is the best evidence left. The same strictness makes a removal at exactly the recorded time take effect, which is consistent: whatever is handed over second counts.

DateTime comparison has a pitfall of its own. The comparison operators look at ticks and ignore Kind. On a machine at UTC+2, a message stamped 12:00 local and one stamped 10:30 UTC compare as if the local one were later, although it is really 10:00 UTC and so earlier. AddedAfter therefore converts both sides with ToUniversalTime, giving 10:00 against 10:30 and the answer false. Values of unspecified kind are treated as local by that call, and I state this in the comment because a caller who builds times by hand can run into it.

Removal is the other half of the picture. The comment on the long Create overload says that EventMediaRemoved takes the name alone, without a state, so I do not bind this class to that type. RemoveFrom accepts a media name and a time. It removes the entry unless the recorded message was added after that time, so a late removal does not erase a media that has since been added again. With "chat" recorded at 10:00, a removal at 09:59 returns false and keeps it, while one at 10:05 removes it and returns true.

One case remains that the table cannot settle by itself. Once a media has been removed, its entry is gone, so a delayed added message older than the removal would be recorded as new. Keeping tombstones would solve that, but it would put entries in the table that are not current media and make it awkward to read. AddedAfter is public for this reason: a caller who keeps the removal time can test the message against it first. I put that limit in the comment on TrackIn so that nobody has to discover it.

Names are compared as the table compares them. CollectLatest builds its table with the ordinal comparer, so "chat" and "Chat" are two media. TrackIn never compares names itself, so a caller who passes a case-insensitive dictionary gets that behaviour consistently. A message from the parameterless Create probably has no name until someone assigns one. A null key would make a dictionary throw, so TrackIn returns false for such a message, and RemoveFrom does the same for a null name. A null table or a null sequence is a caller error and raises ArgumentNullException.

The scope is one agent. AgentDescription is an object whose comparison rules I would have to verify, and guessing at them would be worse than saying nothing. Two agents who both have "chat" would share a key, so the comments on CollectLatest and on AgentDescription say that the messages must belong to one agent and that the property is not consulted. An application following several agents keeps one table for each.

Compatibility is straightforward. None of the new methods is abstract, so EventMediaAddedData, which derives from this class, owes no new overrides. The Create overloads keep their signatures and bodies, and the attributes keep their accessors; only their comments grow, to say what part each plays in tracking. The one new import is System.Collections.Generic, for the dictionary and sequence types.

Tests should pin the order independence first: the same messages, shuffled, give the same table as long as their times differ. After that come the tie where the second message wins, the local against UTC comparison, the nameless message that leaves the table untouched, null entries in the sequence being passed over, and removal before, at and after the recorded time. A case-insensitive table deserves one case too, since it proves that TrackIn leaves the choice of comparer to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Internal constructor: only this assembly can subclass; callers use Create, which returns
 	/// EventMediaAddedData.
+	/// To follow which media an agent has, reduce its events with CollectLatest, then keep the
+	/// resulting table current with TrackIn and RemoveFrom.
 	/// </summary>
 	[Serializable]
 	public abstract class EventMediaAdded : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -32,6 +35,10 @@
 		/// </summary>
 		protected ProtocolDescription protocolDescr = InteractionServerProtocolFactory.protocolDescription;
 		internal EventMediaAdded() { }
+		/// <summary>
+		/// Sets no attribute; MediaTypeName and EventTime have to be assigned before the message
+		/// is of use to TrackIn.
+		/// </summary>
 		public static EventMediaAdded Create()
 		{
 			return new EventMediaAddedData();
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Of the events here, only this one carries mediaTypeState alongside mediaTypeName;
-		/// EventMediaRemoved takes the name alone.
+		/// EventMediaRemoved takes the name alone. RemoveFrom therefore asks for a name and a time,
+		/// not for a state.
 		/// </summary>
 		public static EventMediaAdded Create(int proxyClientId, string mediaTypeName, MediaState mediaTypeState, DateTime eventTime, AgentDescription agentDescription, ActorInfo actor, ReasonInfo reason, KeyValueCollection extension)
 		{
@@ -55,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Reduces the events of one agent to the latest one for each media, keyed by MediaTypeName.
+		/// The events may come in any order; null entries and events without a media name are
+		/// passed over.
+		/// </summary>
+		/// <param name="events">events of a single agent</param>
+		/// <returns>A new table, which TrackIn and RemoveFrom can keep current</returns>
+		/// <exception cref="ArgumentNullException">, if events is null</exception>
+		public static IDictionary<string, EventMediaAdded> CollectLatest(IEnumerable<EventMediaAdded> events)
+		{
+			if (events == null)
+			{
+				throw new ArgumentNullException("events");
+			}
+			Dictionary<string, EventMediaAdded> latest = new Dictionary<string, EventMediaAdded>(StringComparer.Ordinal);
+			foreach (EventMediaAdded added in events)
+			{
+				if (added != null)
+				{
+					added.TrackIn(latest);
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		///  Attribute ReferenceId
 		/// </summary>
 		public abstract int ReferenceId { get; set; }
@@ -64,18 +97,32 @@
 		public abstract int ProxyClientId { get; set; }
 		/// <summary>
 		///  Attribute MediaTypeName
+		///  TrackIn records the message under this name; without it the message is not recorded.
 		/// </summary>
 		public abstract string MediaTypeName { get; set; }
 		/// <summary>
 		///  Attribute MediaTypeState
+		///  The state as of EventTime; read it from the message that TrackIn has recorded.
 		/// </summary>
 		public abstract MediaState MediaTypeState { get; set; }
 		/// <summary>
 		///  Attribute EventTime
+		///  Decides which of two messages about the same media is the current one.
 		/// </summary>
 		public abstract DateTime EventTime { get; set; }
 		/// <summary>
+		/// Tells whether the media was added later than the given time. Both times are compared as
+		/// UTC; a time of unspecified kind is taken as local.
+		/// </summary>
+		/// <param name="time">time to compare EventTime with</param>
+		/// <returns>True, if EventTime is later; false if it is earlier or equal.</returns>
+		public bool AddedAfter(DateTime time)
+		{
+			return EventTime.ToUniversalTime() > time.ToUniversalTime();
+		}
+		/// <summary>
 		///  Attribute AgentDescription
+		///  Not consulted by CollectLatest and TrackIn: keep a separate table for each agent.
 		/// </summary>
 		public abstract AgentDescription AgentDescription { get; set; }
 		/// <summary>
@@ -139,6 +186,61 @@
 		#region Public Methods
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Records this message in the table as the latest for its media, unless the table already
+		/// holds a later one. Of two messages with equal times the one tracked last is kept.
+		/// A removed media leaves no trace in the table, so a message that may be older than the
+		/// removal should be tested with AddedAfter first.
+		/// </summary>
+		/// <param name="latest">latest messages of one agent by media name</param>
+		/// <returns>True, if this message was recorded; false otherwise.</returns>
+		/// <exception cref="ArgumentNullException">, if latest is null</exception>
+		public bool TrackIn(IDictionary<string, EventMediaAdded> latest)
+		{
+			if (latest == null)
+			{
+				throw new ArgumentNullException("latest");
+			}
+			string media = MediaTypeName;
+			if (media == null)
+			{
+				return false;
+			}
+			EventMediaAdded known;
+			if (latest.TryGetValue(media, out known) && known != null && known.AddedAfter(EventTime))
+			{
+				return false;
+			}
+			latest[media] = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a removed media off the table, unless it was added again after the removal.
+		/// </summary>
+		/// <param name="latest">latest messages of one agent by media name</param>
+		/// <param name="mediaTypeName">name of the removed media</param>
+		/// <param name="removedTime">time of the removal</param>
+		/// <returns>True, if the media was taken off; false otherwise.</returns>
+		/// <exception cref="ArgumentNullException">, if latest is null</exception>
+		public static bool RemoveFrom(IDictionary<string, EventMediaAdded> latest, string mediaTypeName, DateTime removedTime)
+		{
+			if (latest == null)
+			{
+				throw new ArgumentNullException("latest");
+			}
+			EventMediaAdded known;
+			if (mediaTypeName == null || !latest.TryGetValue(mediaTypeName, out known))
+			{
+				return false;
+			}
+			if (known != null && known.AddedAfter(removedTime))
+			{
+				return false;
+			}
+			return latest.Remove(mediaTypeName);
+		}
+
 		#endregion
         #region properties end_point and protId
 
